When a song filter is combined with a time window, the loaded start times are wrong. Songs sharing a start time are stacked one after another, but the stacking only sees the filtered song, so it keeps the group's raw start. The song filter should act on the real, shifted times.

`LoadPlayList` builds one WHERE clause from all active filters, and that includes `PjesmaID=` for the song filter. It then stacks rows that share a `SinopsisStart`. The first row of a group keeps the stored time, and each later row starts when the previous one ends, `tbeg` plus `Duration`. Last, it trims the list to `_FilterStart`/`_FilterEnd`. Because the song ID is filtered in SQL, the other songs of the group never arrive. The selected song then always looks like the first of its group and is never shifted. Take a group at 10:00 with song 5 (180 s) followed by song 7 (200 s), and filter on song 7 from 10:00 to 11:00. Today the result is song 7 at 10:00. Its real slot is 10:03:00. With a start filter of 10:02, song 7 is even dropped today, because 10:00 < 10:02, though it actually plays inside the window.

The time bounds already follow the right idea. The start bound is widened by a day in SQL and the exact bound is applied after stacking. The song ID has to be handled the same way. It leaves the SQL, so whole groups are loaded, and becomes one more condition in the trimming loop on `item2.SongID`. I considered loading the whole group of each matching row with a second query. That adds round trips and duplicates the stacking logic for no gain.

Once the song clause leaves the SQL, a call with only the song filter active leaves no condition at all. The fixed `"... WHERE "` prefix would then produce an invalid statement. So I collect the time conditions separately and append ` WHERE ` only when there is at least one. In that case the whole `PlayListQuery` is read and trimmed in memory. That is slower but correct, and it is probably rare, since the playlist form always sets both time filters. The comment that claims the WHERE clause always has a condition becomes false and must be replaced. The comment on the trimming loop should mention the song filter.

With the new lines, the example above gives song 7 at 10:03:00 for both the 10:00 and the 10:02 start filter. A test should pin down that case, and also that a song-only filter returns the song with its stacked times.

@@ -52,31 +52,29 @@
 			// Initialize playlist
 			PlayList TempPl = new PlayList();
 
-			// The WHERE clause always gets at least one condition because the check above rejects
-			// a call with no active filter.
-			CommandText = "SELECT * FROM PlayListQuery WHERE ";
+			// The song ID is not filtered in SQL: stacking needs every song of a same-start group,
+			// so the song filter is applied after stacking together with the exact time bounds.
+			// With only the song filter active there is no WHERE clause at all.
+			CommandText = "SELECT * FROM PlayListQuery";
+			string WhereText = "";
 			if(StartFilterActive)	
 			{
 				// Reads one day earlier than the requested start, so songs that begin before the
 				// window but are pushed into it by the stacking step below are still loaded; the
 				// exact start bound is applied afterwards.
-				CommandText += "SinopsisStart >= " + SQLFormatter.FormatDateTime(_FilterStart-new TimeSpan(1,0,0,0)) + " ";
+				WhereText += "SinopsisStart >= " + SQLFormatter.FormatDateTime(_FilterStart-new TimeSpan(1,0,0,0)) + " ";
 			}
 			if(EndFilterActive)
 			{
 				if(StartFilterActive)
 				{
-					CommandText += " AND ";
-				}
-				CommandText += "SinopsisStart <= "+ SQLFormatter.FormatDateTime(_FilterEnd);
-			}
-			if(SongFilterActive)
-			{
-				if(StartFilterActive || EndFilterActive)
-				{
-					CommandText += " AND ";
-				}
-				CommandText += "PjesmaID="+_FilterSongID.ToString();
+					WhereText += " AND ";
+				}
+				WhereText += "SinopsisStart <= "+ SQLFormatter.FormatDateTime(_FilterEnd);
+			}
+			if(WhereText.Length > 0)
+			{
+				CommandText += " WHERE " + WhereText;
 			}
 			OleDbCommand cmd = new OleDbCommand(CommandText, _Connection);
 			OleDbDataReader dr = cmd.ExecuteReader();
@@ -164,7 +162,7 @@
 			PlayList Filtered  = new PlayList();
 			
 			// Trimming runs after stacking, so the window is tested against the shifted start
-			// times; both bounds are inclusive.
+			// times; both bounds are inclusive. The song filter is applied here as well.
 			for(int i=0; i<TempPl.PlayListItems.Count; i++)
 			{
 				PlayListItem item2 = (PlayListItem) TempPl.PlayListItems[i];
@@ -178,6 +176,11 @@
 				{
 					continue;
 				}
+				// Song must match the song filter
+				if(SongFilterActive && item2.SongID != _FilterSongID)
+				{
+					continue;
+				}
 				Filtered.PlayListItems.Add(item2);
 			}
 
